Lives only ever go down or get set by hand. The counter has an upper bound and clamps to it, but nothing gives lives back over time, so a player who runs out stays at zero until some other code adds lives. Lives should come back one at a time at a fixed interval while below the maximum, including the time the game was closed. The timer has to survive restarts, and the UI needs a way to show how long until the next life. Saves from before this change must keep loading.

Today the lives property is a thin wrapper over the save store. The getter returns `ReadFileInt("lives", maxLives)`. The setter clamps the value into the range 0 to maxLives, saves it and calls NotifyChangeLives. Nothing ever raises lives on its own. The maxLives bound exists, but the count only moves when a caller writes it. For a lives system that is the missing half: once a player hits zero they stay there.

The class is static and has no update loop, so nothing can tick a timer each frame. Regeneration also has to count time while the app is closed. I therefore handle it lazily. I persist the moment the current regeneration period began. Whenever lives are read, I work out how many whole intervals have passed and save the result. That covers both the running game and a cold start with one piece of logic, and it keeps the counter behind the same property that every caller already uses.

For storage I stay with what the file already does through SerializationManager: ReadFileInt with a default, and SaveFile with an int. I add one new key, "livesTime", and leave the format of every existing key alone. Storing Unix seconds in an int overflows in 2038, so I count seconds from a fixed UTC epoch at the start of 2020. That leaves decades of room. UtcNow keeps time-zone changes from moving the timer. A value of 0 under the new key means no period is running, and ReadFileInt returns 0 when the key is missing. An old save that already sits below full therefore starts a fresh period on its first read instead of getting a huge elapsed time and an instant refill.

The core is a public RegenerateLives method. If the stored count is already at or above maxLives it does nothing. Otherwise it reads the start time. If the start time is 0, or lies in the future because the clock moved back, it saves now as the start and returns. Otherwise it divides the elapsed seconds by lifeRegenSeconds to get the lives gained. If that is zero it returns without writing. If it is positive it saves the new count, capped at maxLives with Mathf.Min, and moves the start forward by exactly gained times the interval so the leftover seconds carry over to the next life. It clears the start to 0 when the count reaches full, and then calls NotifyChangeLives.

A worked example, with lifeRegenSeconds at 1800. The stored count is 7 and the period began 4000 seconds ago. Today a read returns 7, and it still returns 7 a week later. With the new lines the read gains 4000 / 1800 = 2 lives, saves 9, moves the start forward by 3600 and returns 9. The remaining 400 seconds count toward the tenth life, so the countdown reports 1800 - 400 = 1400.

The setter needs one extra piece of bookkeeping. Before clamping it reads the previous raw value. After saving the clamped value it clears the timer if the new count is full. If the previous count was full and the new one is below, it starts a period at now. In every other case it leaves the running period alone, so spending a life while already below full does not reset the countdown. That is the behaviour players expect from this kind of system. Take `lives -= 1` from 10: the getter has nothing to regenerate and returns 10, and the setter sees previous 10 and clamped 9, so it starts the timer now. Today the same statement stores 9 and nothing else ever happens.

I keep the clamping and its comment exactly as they are. 12 still stores 10 and -3 still stores 0, and listeners are still notified even when the value does not change. Only one statement is inserted before the clamp and one branch after the save.

There is a side effect I accept on purpose: the lives getter can now write and notify. A listener on OnChangeLives that reads lives during the notification re-enters RegenerateLives. By then the start time has moved forward, or the count is full, so the re-entry gains nothing and returns. It does not recurse. A compound update such as `lives -= 1` can now notify twice, once from regeneration in the getter and once from the setter. The header comment claims that compound updates notify once, so I correct that claim for lives. The maxLives doc comment stays true as it is.

For the UI I add a read-only secondsUntilNextLife. It runs RegenerateLives first so it never reports a stale period, returns 0 when the count is full, and otherwise returns the interval minus the elapsed time, clamped into the range 0 to lifeRegenSeconds. A countdown display can poll it, and when it reaches 0 it can call RegenerateLives or simply read lives to collect the life. RegenerateLives is public for exactly that reason. OnChangeLives is the existing event, so current listeners pick up regenerated lives without any change.

I considered a coroutine or a MonoBehaviour timer, but it would only run while the game is open, and this file has no scene object to host one. A timer also would not remove the need to persist the start time for offline catch-up. I also considered storing the timestamp as a string or a long, but I only rely on the int read and write calls that the file already uses, so the save store needs nothing new.

The helper that reads the clock is a private NowSeconds using fully qualified System.DateTime. Adding `using System;` would bring System.EventHandler into scope next to the nested EventHandler delegate. The nested name would still win inside the class, but qualifying the three DateTime uses avoids any doubt. Mathf is already available from UnityEngine.

The coin, hard coin and ticket properties, the item lists and the Notify methods are untouched, so every existing use keeps compiling and behaving the same. That includes the coin and ticket displays subscribing to their events and the tournament and rank lookups.

A test should pin down several cases. A full count never starts a timer. Dropping from full starts one at now. A further drop while below full keeps the original start. A read after 1.5 intervals adds exactly one life and keeps half an interval toward the next. A long absence caps at maxLives and clears the timer. A start time in the future resets to now instead of producing a negative gain. An old save below full with no "livesTime" key gets a new period rather than an instant refill. secondsUntilNextLife should be 0 when full and stay between 0 and lifeRegenSeconds otherwise.

@@ -3,7 +3,10 @@
  * stored through SerializationManager, lazily loaded item and progression lists, and change
  * callbacks. Each counter getter reads its key with a default, and each setter saves and then
  * calls the matching Notify method, so listeners such as coin displays update after every write. A
- * compound update like coins += 100 therefore reads once, writes once and notifies once.
+ * compound update like coins += 100 therefore reads once, writes once and notifies once. Lives
+ * also come back over time: while below maxLives one life returns every lifeRegenSeconds, and the
+ * lives getter applies that catch-up before returning, so a read of lives may itself save and
+ * notify, and lives -= 1 may notify twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,16 @@
     /// Upper bound for lives, and also the default passed when lives are read.
     /// </summary>
     public readonly static int maxLives = 10;
+
+    /// <summary>
+    /// Seconds it takes to regain one life while lives are below maxLives.
+    /// </summary>
+    public readonly static int lifeRegenSeconds = 1800;
+
+    // Stores, in seconds since regenEpoch, the moment the running regeneration period began.
+    // 0 means no period is running.
+    const string livesTimeKey = "livesTime";
+    static readonly System.DateTime regenEpoch = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     #endregion
 
     #region Storage
@@ -64,11 +77,18 @@
 
     public static int lives
     {
-        get { return SerializationManager.ReadFileInt("lives", maxLives); }
+        get
+        {
+            // Lives regained since the last read are saved before the count is returned, so
+            // this read may also write and notify OnChangeLives.
+            RegenerateLives();
+            return SerializationManager.ReadFileInt("lives", maxLives);
+        }
         set
         {
             // Values are clamped to the range 0 to maxLives before saving: 12 stores 10 and -3
             // stores 0. Listeners are notified even when the stored value does not change.
+            int previous = SerializationManager.ReadFileInt("lives", maxLives);
             int clamped = value;
             if (value >= maxLives)
                 clamped = maxLives; 
@@ -77,6 +97,14 @@
                 clamped = 0;
 
             SerializationManager.SaveFile("lives", clamped);
+
+            // A full count needs no timer. Dropping from full starts a new period; moving while
+            // already below full keeps the running one.
+            if (clamped >= maxLives)
+                SerializationManager.SaveFile(livesTimeKey, 0);
+            else if (previous >= maxLives)
+                SerializationManager.SaveFile(livesTimeKey, NowSeconds());
+
             NotifyChangeLives();
         }
     }
@@ -224,6 +252,58 @@
     #endregion
 
     /// <summary>
+    /// Adds one life for every full lifeRegenSeconds passed since the running period began, never
+    /// going above maxLives, and keeps the leftover seconds for the next life. Reading lives calls
+    /// this, and a countdown display can call it when secondsUntilNextLife reaches 0.
+    /// </summary>
+    public static void RegenerateLives()
+    {
+        int stored = SerializationManager.ReadFileInt("lives", maxLives);
+        if (stored >= maxLives)
+            return;
+
+        int now = NowSeconds();
+        int since = SerializationManager.ReadFileInt(livesTimeKey, 0);
+
+        // No period is running yet, or the clock went backwards: start counting from now.
+        if (since <= 0 || since > now)
+        {
+            SerializationManager.SaveFile(livesTimeKey, now);
+            return;
+        }
+
+        int gained = (now - since) / lifeRegenSeconds;
+        if (gained <= 0)
+            return;
+
+        int updated = Mathf.Min(stored + gained, maxLives);
+        if (updated >= maxLives)
+            SerializationManager.SaveFile(livesTimeKey, 0);
+        else
+            SerializationManager.SaveFile(livesTimeKey, since + gained * lifeRegenSeconds);
+
+        SerializationManager.SaveFile("lives", updated);
+        NotifyChangeLives();
+    }
+
+    /// <summary>
+    /// Seconds left until the next life is regained, or 0 when lives are full.
+    /// </summary>
+    public static int secondsUntilNextLife
+    {
+        get
+        {
+            RegenerateLives();
+            if (SerializationManager.ReadFileInt("lives", maxLives) >= maxLives)
+                return 0;
+
+            int since = SerializationManager.ReadFileInt(livesTimeKey, 0);
+            int remaining = lifeRegenSeconds - (NowSeconds() - since);
+            return Mathf.Clamp(remaining, 0, lifeRegenSeconds);
+        }
+    }
+
+    /// <summary>
     /// Passes an int to every OnEndGame listener, with its meaning set by the caller.
     /// </summary>
     public static void NotifyEndGame(int i)
@@ -255,4 +335,10 @@
         if (OnChangeLives != null)
             OnChangeLives();
     }
+
+    // Whole seconds since regenEpoch in UTC, so changing time zones does not move the timer.
+    static int NowSeconds()
+    {
+        return (int)(System.DateTime.UtcNow - regenEpoch).TotalSeconds;
+    }
 }
